Rage's critical hits go wrong when the performer's stats are very low. With STR at 0 or below, a critical hit is flagged as critical but deals the same 1 damage as a plain one. With CRIDmg below 0, it deals less than a plain hit. A critical hit should build on the minimum damage of 1 and never fall below the plain hit, so that it never punishes the attacker.

damageCaused doubles the performer's STR, rolls against CRI, scales the value by 100 plus CRIDmg percent on a critical, and only then raises anything at or below 0 to 1. That order is the cause of the first problem. The crit multiplies a number that has not been made valid yet, and the minimum then wipes out whatever the crit did. The second problem is that CRIDmg goes into the formula with no lower limit, so a negative value turns the bonus into a penalty while isCausedCriDmg still says the hit was critical.

Take a performer with STR 0, CRI 100 and CRIDmg 100. The roll from 0 to 99 is always below 100, so the hit is critical. Today the damage is 0, stays 0 after scaling, and becomes 1, exactly what a plain hit gives. With the minimum taken first, the base is 1 and the crit makes it 2. Now take STR 12 with CRIDmg -50. The plain hit is 24, but today the critical one is 24 / 100 * 50, which is 12. With the bonus held at 0 or above, it is 24. Two negative stats are stranger still: STR -12 with CRIDmg -200 multiplies -24 by -1 and lands a healthy 24, where the new order gives 1.

I apply the minimum to the base damage and limit the bonus itself, instead of comparing the critical result with the plain one at the end. A final comparison would repair the negative CRIDmg case, but STR 0 would still crit for 1 because the scaling would still start from 0. Fixing both inputs means the formula only ever sees a base of at least 1 and a multiplier of at least 100 percent, so its result cannot drop below 1 and the closing check has nothing left to do. Keeping it would only suggest that the value can still go wrong there.

Ordinary stats keep their results: STR 12 with CRIDmg 100 still gives 48, and a plain hit with STR 0 still gives 1. The critical flag keeps its meaning too, since it records that the roll succeeded, even when CRIDmg adds nothing. A small bonus on a tiny base can still round away, for example 1 damage with CRIDmg 20 stays at 1. That is normal rounding and not a penalty, so I leave it alone. Whether STR or CRIDmg can really reach such values, probably through debuffs, still has to be checked, but this method should give a sensible answer either way.

The summary at the top of the file describes the damage, so it should state the minimum and the critical rule as well. A test should set CRI to 100 to force the critical and to 0 to rule it out, then pin STR 0, a negative STR, a negative CRIDmg, both negative together, and the ordinary case of 24 and 48. It should also check that isCausedCriDmg is true for every forced critical and false for the plain hits.

@@ -1,5 +1,6 @@
 /*
- * Makes a melee attack for twice the performer's STR, and the hit can be critical. StartSkill pays
+ * Makes a melee attack for twice the performer's STR, but at least 1, and the hit can be critical.
+ * A critical hit scales that value and never deals less than the plain hit. StartSkill pays
  * MP and starts IEStartSkill, which moves the performer toward the target and plays the attack
  * animation. It applies the damage at the hit point, waits, returns the performer to idle and
  * moves it back, then ends through IEWaitForEnd. The boss check always returns false.
@@ -73,8 +74,10 @@
 
     public int damageCaused(SDBattleUnit performer, SDBattleUnit target)
     {
-        //默认物理（普通攻击）伤害
-        int damage = 2 * performer.getUnitSTR();
+        //默认物理（普通攻击）伤害，至少为1
+        // The minimum is applied before the crit, so that a performer with STR 0 or below still has
+        // a hit that the crit can raise.
+        int damage = Mathf.Max(1, 2 * performer.getUnitSTR());
         //暴击率
 
         isCausedCriDmg = false;
@@ -82,14 +85,13 @@
         if (Random.Range(0, 100) < performer.getUnitCRI())
         {
             isCausedCriDmg = true;
-            damage = Mathf.RoundToInt(damage / 100.0f * (100 + performer.getUnitCRIDmg()));
+            //暴击伤害不低于普通伤害
+            // CRIDmg below 0 counts as 0. Otherwise CRIDmg -50 would turn a plain hit of 24 into a
+            // critical hit of 12.
+            float criDmg = Mathf.Max(0, performer.getUnitCRIDmg());
+            damage = Mathf.RoundToInt(damage / 100.0f * (100 + criDmg));
         }
 
-        //至少为1
-        if (damage <= 0)
-        {
-            damage = 1;
-        }
         return damage;
     }
 
